The log writer is harder to follow than its job warrants. The decision to flush is repeated around calls that already flush, and the file handle used for a single write is kept as state of the whole singleton. Please simplify the path from logging an entry to writing it, so each step happens once and nothing outlives its use. What gets logged, and how failures are treated, must stay the same.

LogMessage appends a blank line, a timestamp and the text, then asks whether the buffer holds anything before it calls Flush. After those three appends the answer is always yes in ordinary use, so the condition decides nothing. LogException hands its text to LogMessage and then makes the same check again, although Flush empties the buffer in its finally block whether or not the write succeeds. That second check looks like a safety net for entries that failed to go out, but there is never such an entry left to send.

The other awkward part is _FileStream. It is an instance field, yet Flush opens it, writes to it and closes it within one call. Because the reference survives, a later call that returns early when SetLogFilePath reports false still finds the previous stream in the finally block and closes it a second time. That is harmless, but a reader has to work out why. The comparison with Stream.Null adds to the puzzle, since the only thing Flush ever assigns is a new FileStream.

I make the stream a local in Flush that starts as null, call Flush unconditionally from LogMessage, and let LogException rely on LogMessage alone. A using block would be shorter, but placed inside the try it would put the close under the catch, so an exception from closing would be swallowed where today it leaves Flush. It would also close the stream before the buffer is cleared. Keeping the explicit close at the end of the finally block preserves both the order and the exception behaviour. I also keep OpenOrCreate and the seek to the end as they are, because switching to another file mode is not needed for this cleanup.

Take an exception whose message is "Access denied". Today LogMessage appends the entry, finds a length above zero and flushes; back in LogException the length is 0, so the second Flush is skipped. With the new lines the same entry is appended and flushed once, and LogException simply ends. Now take a call where SetLogFilePath returns false after an earlier successful write. Today the finally block clears the buffer and closes the old, already closed stream. Afterwards it clears the buffer, sees a null local and closes nothing. The entry is dropped in both versions.

The installer logs through LogWriter.Instance.LogMessage, and that signature does not move; the field that goes away is private. A test should pin down that one LogMessage call and one LogException call each add exactly one entry, that a second message lands after the first, and that text from a failed flush does not reappear with the next successful one. It is also worth checking that the log file can be opened exclusively right after a call returns, which shows the local stream really is closed.

@@ -59,7 +59,6 @@
 
         StringBuilder _LogBuffer = new StringBuilder(BUFFER_SIZE);
         string _LogFile = string.Empty;
-        FileStream _FileStream;
         static readonly int BUFFER_SIZE = 64512;
         /// <summary>
         /// Size threshold in bytes: once the log exceeds 1,024,000 bytes, the next flush rotates it
@@ -157,11 +156,6 @@
                 // The message and stack trace go out as a single entry. A null exception throws
                 // here and is swallowed.
                 LogMessage(exception.Message + "\r\n" + exception.StackTrace);
-
-                if (_LogBuffer.Length > 0)
-                {
-                    Flush();
-                }
             }
             catch (Exception) { }
         }
@@ -174,16 +168,15 @@
                 _LogBuffer.AppendLine("[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]");
                 _LogBuffer.AppendLine(text);
 
-                if (_LogBuffer.Length > 0)
-                {
-                    Flush();
-                }
+                Flush();
             }
             catch (Exception) { }
         }
 
         public void Flush()
         {
+            // Stays null when the path could not be set or the file could not be opened.
+            FileStream stream = null;
             try
             {
                 if (!SetLogFilePath())
@@ -193,12 +186,12 @@
 
                 // OpenOrCreate plus the seek to the end makes each flush append instead of
                 // overwriting.
-                _FileStream = new FileStream(_LogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                stream = new FileStream(_LogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_LogBuffer.ToString());
 
-                _FileStream.Seek(0, SeekOrigin.End);
-                _FileStream.Write(bytes, 0, bytes.GetLength(0));
-                _FileStream.Flush();
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
             }
             catch (Exception) { }
             finally
@@ -207,9 +200,9 @@
                 // so failed flushes never resend old entries.
                 _LogBuffer.Remove(0, _LogBuffer.Length);
 
-                if (_FileStream != null && _FileStream != Stream.Null)
-                {
-                    _FileStream.Close();
+                if (stream != null)
+                {
+                    stream.Close();
                 }
             }
         }
